In `ViewVisitNote`, the name of the visit key column is typed out separately for the table mapping, for the visit identifier and for the approvals lookup. The patient column name is likewise typed twice. A slip in any of these strings still compiles and only shows once a note is loaded. Each of the two names should be stated in one place, so that the uses cannot drift apart. The two patient properties also carry the same description, so please make clear which is the key and which is the patient. What callers get must stay exactly as it is.

`ViewVisitNote` maps a row of the view to typed properties, and it does so by column name. The name "VisitUid" stands as a literal in three roles: as `PrimaryKey` in the `EntityTable` attribute, as the argument of `GetColumnValue<Guid>` in the `VisitUid` property, and as the argument of `GetRelatedObjects<VisitCoSign>` in `VisitCoSignVisit`. The name "PatientUid" stands in two, once for the raw identifier and once for `GetRelatedObject<Patient>`.

The weakness is that nothing ties these strings together. If somebody types "VistUid" in the approvals lookup, the class still compiles, the key and the `VisitUid` property keep working, and only the approvals go wrong, at the moment they are asked for. How the base class reacts to an unknown name is something I would still have to check, but in no case does the compiler help. The same holds for `Patient` against `PatientUid`: one can be changed and the other forgotten.

I give each of the two names a private constant at the top of the class, `VisitUidColumn` and `PatientUidColumn`, and let every one of those five uses refer to it. A mistyped constant name is then a compile error, and a renamed column is one line to change for all its uses in this class. I limit this to the two names that serve more than one purpose here. Wrapping a name that is read in a single place in a constant would only add a step for the reader without removing any repetition.

The obvious alternative is `nameof(VisitUid)`, since the property and the column happen to share a name. I decide against it because it ties the column name to the C# identifier: renaming the property would silently change the column that is requested, although the database has not moved. It also needs a newer language version than the plain `get { return ...; }` style here requires, and I do not want to depend on that. A constant keeps the column name independent and works with any compiler.

The attribute deserves a closer look, because its arguments must be compile-time constants. A `const string` qualifies where a `static readonly` field would not. The attribute sits on the class itself, so it may use a private constant of that class; I write it as `ViewVisitNote.VisitUidColumn` to make plain where the name comes from. Keeping both constants private means that no new name becomes available to other code.

With example values, reading `VisitUid` calls `GetColumnValue<Guid>` with "VisitUid" today, and it does so afterwards, because the compiler puts the constant's value in its place. `Patient` passes "PatientUid" to `GetRelatedObject<Patient>` before and after. The attribute likewise carries "VisitUid" as its `PrimaryKey` in both cases. The desktop code that builds an `EntityObjectList<ViewVisitNote>` or casts a list to `IEntityObjectList<ViewVisitNote>` depends only on the type, which keeps its name and base class.

One point about meaning: the string given to `GetRelatedObjects<VisitCoSign>` probably also names the matching column on the approval side. Sharing the constant is still right while both sides use one name, and the comment on `VisitUidColumn` says that the approvals are found by it, so whoever changes it is warned. While I am at the patient pair, I also correct its comments. Both properties are described as "The patient.", which hides that one returns a `Guid` and the other a `Patient` object, and that the second is reached through the first.

A test can pin this down without a database by reading the `EntityTable` attribute through reflection and checking that `PrimaryKey` is "VisitUid", provided the attribute exposes that value for reading. With a loaded note, it should also check that `Patient` belongs to the identifier in `PatientUid`, and that every entry in `VisitCoSignVisit` belongs to the note's own visit. Those checks should pass equally before and after, which is the point of the exercise.

@@ -6,15 +6,27 @@
     /// <summary>
     /// A visit note as the desktop notes list shows it.
     /// </summary>
-    [EntityTable("ViewVisitNote", PrimaryKey = "VisitUid")]
+    [EntityTable("ViewVisitNote", PrimaryKey = ViewVisitNote.VisitUidColumn)]
     public class ViewVisitNote : EntityObject
     {
+        /// <summary>
+        /// The name of the column that holds the visit. It is the primary key
+        /// of the view, and the approvals of the note are found by it.
+        /// </summary>
+        private const string VisitUidColumn = "VisitUid";
+
+        /// <summary>
+        /// The name of the column that holds the key of the patient. The
+        /// patient object is found by it.
+        /// </summary>
+        private const string PatientUidColumn = "PatientUid";
+
         /// <summary>
         /// The visit.
         /// </summary>
         public Guid VisitUid
         {
-            get { return GetColumnValue<Guid>("VisitUid"); }
+            get { return GetColumnValue<Guid>(VisitUidColumn); }
         }
 
         /// <summary>
@@ -34,19 +46,19 @@
         }
 
         /// <summary>
-        /// The patient.
+        /// The key of the patient.
         /// </summary>
         public Guid PatientUid
         {
-            get { return GetColumnValue<Guid>("PatientUid"); }
+            get { return GetColumnValue<Guid>(PatientUidColumn); }
         }
 
         /// <summary>
-        /// The patient.
+        /// The patient that <see cref="PatientUid"/> refers to.
         /// </summary>
         public Patient Patient
         {
-            get { return GetRelatedObject<Patient>("PatientUid"); }
+            get { return GetRelatedObject<Patient>(PatientUidColumn); }
         }
 
         /// <summary>
@@ -118,7 +130,7 @@
         /// </summary>
         public IEntityObjectList<VisitCoSign> VisitCoSignVisit
         {
-            get { return GetRelatedObjects<VisitCoSign>("VisitUid"); }
+            get { return GetRelatedObjects<VisitCoSign>(VisitUidColumn); }
         }
     }
 }
